The two 16-bit byte-order helpers each carry their own copy of the same cast-through-short conversion, even though both directions are one operation. Struct marshalling also goes through a temporary unmanaged buffer plus a second copy, and leaks that buffer if marshalling throws. The conversion should live in one place and marshalling should be simpler. All results must stay byte-for-byte the same.

`StructToBytes` takes `Marshal.SizeOf(obj)` and allocates a managed array of that size. It then allocates the same number of bytes with `AllocHGlobal`, marshals the struct there and copies the bytes back with `Marshal.Copy`. Only after that does it call `FreeHGlobal`. That is two buffers and two copies where one is enough. Because nothing wraps the call, an exception from `StructureToPtr` leaves the unmanaged block allocated. `HosttoNetByteOrder` and `NettoHost` both do `(UInt16)IPAddress.X((short)value)`. They differ only in which `IPAddress` method they name, and for a 16-bit value those two methods do exactly the same thing.

For marshalling I pin the result array with `GCHandle.Alloc(bytes, GCHandleType.Pinned)` and let `StructureToPtr` write straight into `AddrOfPinnedObject()`. The handle is freed in a `finally`. This removes the unmanaged allocation and the extra copy. I keep the pinning rather than reach for something like `MemoryMarshal`, because the method takes `object`, and the packet and acknowledgement structs passed to it are laid out by marshalling attributes such as Pack = 1. Only `Marshal` honours those attributes. The size comment stays true: the array is still `Marshal.SizeOf(obj)` long, so a `Delay_Param` still gives 3 bytes. The try/finally is not added as a separate guard. It comes naturally with the pinned handle, and it also means a failure no longer leaks memory.

For the byte order I add one private helper that holds the conversion and the explanatory comment. Both public methods become one-line delegations. The names and signatures of `HosttoNetByteOrder` and `NettoHost` must stay, because the parameter structs call both of them on fields such as `Threshold`, `Frequency`, `Level` and `Ratio`. I could make `NettoHost` call `HosttoNetByteOrder`, but that reads as if a network-to-host conversion were a host-to-network one. A neutral helper that both call says plainly that the swap is symmetric. Inside it I keep the `IPAddress.HostToNetworkOrder` call, so behaviour on a big-endian host stays unchanged instead of being replaced by a hand-written shift.

Examples: `HosttoNetByteOrder(0x1234)` on a little-endian host gives 0x3412 now and after the change. `NettoHost(0x3412)` gives 0x1234 in both versions. `NettoHost(0x8001)` goes through the short -32767 and comes back as 0x0180 either way, so values with the top bit set still work. For `StructToBytes`, a 3-byte packed struct still yields a 3-element array with the same contents. Only the path the bytes take changes.

A test should check that `NettoHost(HosttoNetByteOrder(v)) == v` for 0x0000, 0x00FF, 0x1234 and 0xFFFF. On a little-endian machine it should also check that 0x1234 maps to 0x3412. For marshalling, a test should build a small Pack = 1 struct with known field values and compare the result against the expected byte array. Callers such as the device and scanning classes need no change.

@@ -54,10 +54,16 @@
             // Delay_Param it is 2 + 1 = 3 bytes.
             int size = Marshal.SizeOf(obj);
             byte[] bytes = new byte[size];
-            IntPtr structPtr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(obj, structPtr, false);
-            Marshal.Copy(structPtr, bytes, 0, size);
-            Marshal.FreeHGlobal(structPtr);
+            // Marshal straight into the pinned result array; no unmanaged buffer or second copy.
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(obj, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
             return bytes;
         }
 
@@ -81,9 +87,7 @@
         /// </summary>
         public static UInt16 HosttoNetByteOrder(UInt16 value)
         {
-            // The round trip through short only reinterprets the bits; on a little-endian host
-            // 0x1234 becomes 0x3412, and on a big-endian host the value comes back unchanged.
-            return (UInt16)IPAddress.HostToNetworkOrder((short)value);
+            return SwapNetOrder16(value);
         }
 
         /// <summary>
@@ -91,7 +95,17 @@
         /// </summary>
         public static UInt16 NettoHost(UInt16 value)
         {
-            return (UInt16)IPAddress.NetworkToHostOrder((short)value);
+            return SwapNetOrder16(value);
+        }
+
+        /// <summary>
+        /// 16位主机/网络字节顺序互换(两个方向是同一操作)
+        /// </summary>
+        private static UInt16 SwapNetOrder16(UInt16 value)
+        {
+            // The round trip through short only reinterprets the bits; on a little-endian host
+            // 0x1234 becomes 0x3412, and on a big-endian host the value comes back unchanged.
+            return (UInt16)IPAddress.HostToNetworkOrder((short)value);
         }
     }
 }
